The selection tests walk the wrestler lists by pressing Next or Prev until a button hides or an index drops. If a regression ever leaves a button shown, or Prev stops moving, those loops never end and the run hangs instead of failing. The Prev walk back to wrestler 2 also never checks that it really stopped on 2. The walks should be bounded and should fail clearly.

The quick-choice test has three `while` loops that call `Run` for as long as `AI_NxtBtn`, `Player_NxtBtn` or `Player_PrevBtn` is active. The unlock test has a fourth, which presses `PlayerSelectionPrev` while `Quick.Player_Index > 2`. All four assume the game works: the button hides at the end of the list, or the index keeps falling. These tests exist to catch the game breaking, so an unbounded loop turns the most likely failure into a hang. Suppose the opponent's Next button stays shown on index 9. Today the first loop presses forever and the run never reports. The index loop has a second problem. It ends as soon as the index is no longer above 2, so a Prev that skips 2 and lands on 1 ends it quietly. The three video presses after it would then act on wrestler 1, and only the later string check would fail, with a confusing message.

I'll add one small helper to the test class. It presses a command while a given button is active, at most ten times, then asserts the button is hidden, naming the command in the message. Ten is enough because there are ten wrestlers (indices 0 to 9), so no walk to an end needs more than nine presses. The three button loops in the quick-choice test call it. I considered keeping the `while` loops and adding a counter to each, but that repeats the same bookkeeping three times. A helper also gives one consistent failure text. The index-driven loop in the unlock test watches an index rather than a button, so the helper doesn't fit it. There I'll use a bounded `for` with the same limit of ten, followed by `Assert.Equal(2, Quick.Player_Index)`, which turns the comment "Prev brings the player back to 2" into a check.

The passing paths are unchanged. With the opponent going from 3 to 9, its Next is pressed six times (4 to 9) and then hides. The player going from 2 to 8, with 9 held, takes six presses. Prev from 8 to 0 takes eight. In the unlock test, Prev from 9 with the opponent on 1 takes seven presses to reach 2. Every count is under ten, so the helper's assert and the new index assert both hold. The existing assertions after the loops stay as they are: 9 for `AI_Index`, (8, "Brute") for the player, and 0 after the Prev walk.

The helper takes the button object once. `Quick` is a property that searches page 6 on each access, but it returns the same component, so the button object is the same throughout the walk. `GameObject` comes from `UnityEngine`, which is already imported. `Assert.False` with a message is part of xUnit, which the file already uses.

I'm not adding bounds to the fixed-count `for` loops. Those already end, and the assertions after them pin their results.

@@ -30,6 +30,17 @@
     /// </summary>
     static string ShownWrestlers() => string.Join(",", Engine.SceneObjects().Where(g => g.name.EndsWith("(Clone)") && g.activeSelf).Select(g => g.name.Split(' ')[0]));
 
+    /// <summary>
+    /// Runs the command while the button is shown, at most ten times since a walk across the ten
+    /// wrestlers needs fewer, and fails if the button is still shown afterwards. A button that
+    /// never hides then fails the test instead of hanging it.
+    /// </summary>
+    void PressWhileShown(GameObject button, string command)
+    {
+        for (int i = 0; i < 10 && button.activeSelf; i++) Run(command);
+        Assert.False(button.activeSelf, "still shown after ten presses: " + command);
+    }
+
     [Fact]
     public void QuickChoiceStepsBothWrestlersWithoutMirroringAndSavesThePicks()
     {
@@ -55,12 +66,12 @@
 
         // Next and Prev are pressed only while shown; with the opponent on the last wrestler the
         // player's Next hides one before it.
-        while (Quick.AI_NxtBtn.activeSelf) Run("press CharSelectionHandler.AI_SelectionNext");
+        PressWhileShown(Quick.AI_NxtBtn, "press CharSelectionHandler.AI_SelectionNext");
         // The opponent ends on 9, the last wrestler, so the player's Next stops at 8 (Brute).
         Assert.Equal(9, Quick.AI_Index);
-        while (Quick.Player_NxtBtn.activeSelf) Run("press CharSelectionHandler.PlayerSelectionNext");
+        PressWhileShown(Quick.Player_NxtBtn, "press CharSelectionHandler.PlayerSelectionNext");
         Assert.Equal((8, "Brute"), (Quick.Player_Index, Quick.mtPlayerName.text));
-        while (Quick.Player_PrevBtn.activeSelf) Run("press CharSelectionHandler.PlayerSelectionPrev");
+        PressWhileShown(Quick.Player_PrevBtn, "press CharSelectionHandler.PlayerSelectionPrev");
         Assert.Equal(0, Quick.Player_Index);
     }
 
@@ -122,9 +133,10 @@
         Run("wait 4", "press UIHandler.OnButtonClick back", "wait 2");
         // The return to the quick page keeps the player on 9.
         Assert.Equal(9, Quick.Player_Index);
-        while (Quick.Player_Index > 2) Run("press CharSelectionHandler.PlayerSelectionPrev");
+        for (int i = 0; i < 10 && Quick.Player_Index > 2; i++) Run("press CharSelectionHandler.PlayerSelectionPrev");
         // Prev brings the player back to 2. Each video lowers the count shown from 3, and only the
         // third sets index 2 to '1'.
+        Assert.Equal(2, Quick.Player_Index);
         Run("press CharSelectionHandler.onButtonClick video_wrestler", "press CharSelectionHandler.onButtonClick video_wrestler");
         Assert.Equal("1", Buy.mtext_videoCount.text);
         Assert.Equal('0', PlayerPrefs.GetString("UnlockedWrestlers")[2]);
